When several sources feed the slider and disagree, the user sees only placeholder text and a handle at the average. Nothing tells whether two values are close or far apart, or how many sources hold each. Hovering over the control in that state should show the distinct values, as the slider displays them, with how often each occurs, shortened to the spread when there are many. It should vanish once a value is chosen or the control is reset.

The average must also be trustworthy: unreadable values should not drag it towards zero, with the midpoint used when none is readable, and fractional numbers must count correctly in comma-decimal locales.

When the sources disagree, the MultipleValue setter works out one number, clamps it into the range, puts DynLayoutTools.MultipleText_tr into the mapper and marks the mapper as multiple. That number is the only trace of what was received, and it is a poor one. Sources at 49 and 51 give the same handle position as sources at 0 and 100. An operator about to overwrite all of them cannot tell a harmless difference from a serious one.

The cause is what AddValue keeps. It parses each incoming value and folds it into m_average, which despite its name is a sum. After that the individual values are gone, so no later code can describe them. Anything more informative has to start by remembering the values themselves, at least as distinct numbers with a count for each.

The same sum has a weakness of its own. AddValue ignores the result of decimal.TryParse, so text that is not a number contributes 0, while the setter divides by ReceivedCount, which probably counts every call. Take a range of 0 to 100 and the values 10, 30 and an empty string. The sum is 40, the count is 3, and the handle lands near 13.3, below the midpoint of the two real values. If I record only what parses and divide by the number of recorded values, the same input gives 40 / 2 = 20.

There is a second way to get a wrong number. Convert.ToString(oval) formats with the current culture, but the parse that follows uses the invariant one with NumberStyles.Any. Under a culture with a decimal comma, a decimal 2.5 becomes "2,5", and the invariant parse takes the comma as a group separator and returns 25. With 2.5 and 3.5 the sum becomes 60 and the average 30. Formatting with the invariant culture first gives 6 / 2 = 3. Strings pass through Convert.ToString unchanged, so callers that hand over text get what they get today.

I want to fix these together with the new hint, because the hint would otherwise expose them. A list that says 25 where the device holds 2.5 is worse than no list, and a handle at 13.3 next to a list of 10 and 30 looks like a defect. One record of received numbers, feeding both the average and the list, keeps the two consistent.

For the record I use a small private class around a SortedDictionary from decimal to int, plus a sum and a count. Sorting gives the hint a natural order from lowest to highest, and decimal comparison treats 10 and 10.0 as one value. Tracking just a lowest and a highest number would be shorter, but it cannot distinguish one stray device among twenty from an even split, and that is the question the operator most likely has.

For the display I choose a WinForms ToolTip instead of putting the information into the spin box. The box is sized from the character count of the bounds, so a list does not fit there, and the placeholder text is what users already recognise as the mixed state. A tooltip leaves both alone. It has to be attached to the slider and to all its child controls, since hovering over a child does not trigger the tooltip of its parent. The spin box is probably such a child, which is worth confirming on screen.

The hint has to speak the same language as the spin box, so each number goes through m_mapper.Map, the call the setter already uses. I clamp before mapping, exactly as the setter does for the average. This means that a received 150 in a range up to 100 is listed as the text for 100, matching where the handle can go but hiding the excess. I accept that, because I do not know how Map treats numbers outside the range. If Map returns no text, the clamped number itself is shown. Map is probably a pure conversion, and that still has to be checked because the hint calls it outside the m_init guard too.

Clamping or rounding can make neighbouring numbers share one text. Since the record is sorted, such entries should sit next to each other, so merging equal neighbours and adding their counts is enough. With 10, 10 and 70 in the range 0 to 100, and a mapper that shows plain numbers, the handle stays at 90 / 3 = 30 and the hint reads "10 (2)" and "70 (1)" on two lines. Beyond ten distinct texts a list stops being readable, so the hint falls back to the lowest and highest text with an ellipsis between them.

The timing needs care. The setter is the obvious moment to build the hint, but the base AddValue may raise the mixed state only at the first disagreement and leave later values alone. For that reason AddValue also refreshes the hint after the base call, and the refresh yields an empty text whenever MultipleValue is false. I leave the handle placement in the setter, so whether it follows every later value depends on the base class as it does today.

The range matters as well, because the texts are clamped to it. Some callers set Minimum and Maximum on a live slider, for example 1 to 99 and then -40 to 150. Both property setters and the "range" key in Set therefore refresh the hint, so it cannot describe bounds that no longer apply. I assume that Minimum and Maximum read the same bounds that DControl.Mapper.Min and Max write, which is probably so.

The hint must also disappear at the right time. OnValueChanged replaces the spin box text as soon as an unguarded change arrives, and at that moment the placeholder is gone, so the hint goes with it regardless of the source. The checks for DynNumMapper.Source.Display and for a loaded State still decide alone whether the change counts as an edit. Reset clears the record and the hint before calling the base, so a new round of AddValue calls starts empty. The tooltip is a component of its own, so I dispose it with the control.

One result changes at the edge. If every received text is unreadable, the present code divides a zero sum by the count and places the handle at 0, clamped into the range. With nothing recorded, the setter now keeps the midpoint, which is what it already does when nothing was received: 50 for 0 to 100 instead of 0. I find this more honest, since 0 looks like a real reading. The hint stays empty in that case, and unreadable values are not counted in it otherwise either.

Tests should pin down the average for 10 and 30, the same pair with an empty string added, a round of only unreadable texts, and 2.5 with 3.5 under a comma culture. For the hint they should cover repeated values, two values clamped to the same bound, ten against eleven distinct values, a range change while it is shown, and its removal by Reset and by a user's choice. Two things remain to be checked by hand: that no other tooltip is already attached to the same control, since both would then appear, and that the base class handles fractional numbers sensibly under a comma culture in its own copy of the value.

@@ -1,12 +1,14 @@
 /*
  * Desktop slider: a DynNumeric over a Slider that shares the mapper m_mapper, which converts
  * between numbers and display text. Setting Minimum or Maximum resizes the companion spin box to
- * fit the longer bound. AddValue adds each incoming value to a running sum. When the sources
- * disagree, MultipleValue uses that sum to place the slider at their average, clamped into range,
- * and shows placeholder text. OnValueChanged copies the mapper's display text into the spin box
- * and flags changes once the control is loaded; m_init, a bool here, guards programmatic updates.
+ * fit the longer bound. AddValue records each incoming number in m_tally. When the sources
+ * disagree, MultipleValue places the slider at the average of the recorded numbers, clamped into
+ * range, and shows placeholder text; a tooltip then lists the distinct values and their counts.
+ * OnValueChanged copies the mapper's display text into the spin box, removes the tooltip and
+ * flags changes once the control is loaded; m_init, a bool here, guards programmatic updates.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Britetec.VidosLite.ConfigManager.DynLayout.Util;
 using Britetec.VidosLite.ConfigManager.Design.IxdalinStyle2018;
@@ -24,6 +26,7 @@
             set
             {
                 base.Maximum = value;
+                UpdateReceivedHint();
                 SetSpinBoxSize();
             }
         }
@@ -33,6 +36,7 @@
             set
             {
                 base.Minimum = value;
+                UpdateReceivedHint();
                 SetSpinBoxSize();
             }
         }
@@ -50,9 +54,128 @@
         public override ClassInfo ClassInfo { get { return GetClassInfo(); } }
 
         /// <summary>
-        /// Running sum of values received through AddValue; cleared by Reset.
+        /// Numbers received from the sources, counted per distinct value in ascending order.
         /// </summary>
-        decimal m_average;
+        class ValueTally
+        {
+            readonly SortedDictionary<decimal, int> m_counts = new SortedDictionary<decimal, int>();
+            decimal m_sum;
+            int m_total;
+
+            public int Total { get { return m_total; } }
+
+            /// <summary>
+            /// Average of all recorded numbers; only valid while Total is not 0.
+            /// </summary>
+            public decimal Average { get { return m_sum / m_total; } }
+
+            public IEnumerable<KeyValuePair<decimal, int>> Counts { get { return m_counts; } }
+
+            public void Add(decimal v)
+            {
+                int n;
+                m_counts.TryGetValue(v, out n);
+                m_counts[v] = n + 1;
+                m_sum += v;
+                m_total++;
+            }
+
+            public void Clear()
+            {
+                m_counts.Clear();
+                m_sum = 0;
+                m_total = 0;
+            }
+        }
+
+        /// <summary>
+        /// With more distinct values than this, the hint shows only the lowest and the highest.
+        /// </summary>
+        const int MaxHintLines = 10;
+
+        /// <summary>
+        /// Numbers received through AddValue; cleared by Reset.
+        /// </summary>
+        readonly ValueTally m_tally = new ValueTally();
+        readonly ToolTip m_valuesTip = new ToolTip();
+        string m_hintText = string.Empty;
+
+        decimal ClampToRange(decimal v)
+        {
+            if (v <= Minimum)
+            {
+                v = Minimum;
+            }
+            if (v >= Maximum)
+            {
+                v = Maximum;
+            }
+            return v;
+        }
+
+        string GetDisplayText(decimal v)
+        {
+            // Clamped before mapping, like the average in MultipleValue.
+            var clamped = ClampToRange(v);
+            int i;
+            var text = m_mapper.Map(clamped, out i);
+            return string.IsNullOrEmpty(text) ? clamped.ToString() : text;
+        }
+
+        string BuildReceivedHint()
+        {
+            var texts = new List<string>();
+            var counts = new List<int>();
+            foreach (var entry in m_tally.Counts)
+            {
+                var text = GetDisplayText(entry.Key);
+                var last = texts.Count - 1;
+                // Clamping or rounding can give neighbouring numbers the same text.
+                if (last >= 0 && texts[last] == text)
+                {
+                    counts[last] += entry.Value;
+                }
+                else
+                {
+                    texts.Add(text);
+                    counts.Add(entry.Value);
+                }
+            }
+            if (texts.Count > MaxHintLines)
+            {
+                return texts[0] + " \u2026 " + texts[texts.Count - 1];
+            }
+            // One line per value, for example "10 (2)" when two sources sent 10.
+            var lines = new string[texts.Count];
+            for (int n = 0; n < lines.Length; n++)
+            {
+                lines[n] = texts[n] + " (" + counts[n] + ")";
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        void UpdateReceivedHint()
+        {
+            SetHintText(MultipleValue ? BuildReceivedHint() : string.Empty);
+        }
+
+        void SetHintText(string text)
+        {
+            if (text == m_hintText) return;
+            m_hintText = text;
+            ApplyHint(DControl, text);
+        }
+
+        void ApplyHint(Control target, string text)
+        {
+            // A child control covers its parent's tooltip, so every child gets the text as well.
+            m_valuesTip.SetToolTip(target, text);
+            foreach (Control child in target.Controls)
+            {
+                ApplyHint(child, text);
+            }
+        }
+
         public override bool MultipleValue
         {
             get { return m_mapper.MultipleValue; }
@@ -62,22 +185,15 @@
                 // works inside another guarded update.
                 var b = m_init;
                 m_init = true;
-                // Midpoint used when nothing has been received, for example 50 for the range 0 to
+                // Midpoint used when no number has been received, for example 50 for the range 0 to
                 // 100. Received values 10 and 30 give 40 / 2 = 20 instead.
                 decimal dv = (Minimum + Maximum) / 2;
-                if (ReceivedCount > 0)
-                {
-                    dv = m_average / ReceivedCount;
+                if (m_tally.Total > 0)
+                {
+                    dv = m_tally.Average;
                 }
                 // Clamped into [Minimum, Maximum] before mapping.
-                if (dv <= Minimum)
-                {
-                    dv = Minimum;
-                }
-                if (dv >= Maximum)
-                {
-                    dv = Maximum;
-                }
+                dv = ClampToRange(dv);
                 m_mapper.DisplayString = DynLayoutTools.MultipleText_tr;
                 int i = -1;
                 // If Map's text does not parse, TryParse leaves dv at 0. When Map's out index is
@@ -92,6 +208,7 @@
                     m_mapper.DisplayValue = dv;
                 }
                 m_mapper.MultipleValue = true;
+                UpdateReceivedHint();
                 m_init = b;
                 SetState(ControlState.Loaded);
             }
@@ -179,13 +296,16 @@
                     DControl.Mapper.Min = ri.Min;
                     DControl.Mapper.Max = ri.Max;
                 }
+                // The listed values are clamped to the range, so the hint follows it.
+                UpdateReceivedHint();
             }
         }
         public override void Reset()
         {
-            // The sum is cleared before the base reset, so a new round of AddValue calls starts
-            // again from zero.
-            m_average = 0;
+            // The recorded numbers and their hint are cleared before the base reset, so a new
+            // round of AddValue calls starts empty.
+            m_tally.Clear();
+            SetHintText(string.Empty);
             base.Reset();
         }
         public DynSlider()
@@ -199,16 +319,29 @@
             };
             // Every mapper change updates the spin box text through OnValueChanged.
             m_mapper.onValueChanged += OnValueChanged;
+            // The hint can have several lines, so it stays longer than the default 5 seconds.
+            m_valuesTip.AutoPopDelay = 15000;
+            DControl.Disposed += (o, e) =>
+            {
+                // With an empty text a later Reset does not touch the disposed tooltip.
+                m_hintText = string.Empty;
+                m_valuesTip.Dispose();
+            };
         }
         public override void AddValue(string id, object oval, Utility.ValueOptions vo = null)
         {
-            string val = Convert.ToString(oval);
+            // Formatted and parsed with invariant culture, so a decimal 2.5 stays 2.5 where the
+            // current culture writes "2,5".
+            string val = Convert.ToString(oval, System.Globalization.CultureInfo.InvariantCulture);
             decimal v;
-            // Parsed with invariant culture and any number style; text that does not parse adds 0
-            // to the sum.
-            decimal.TryParse(val, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out v);
-            m_average += v;
+            // Any number style is accepted; text that does not parse is not recorded.
+            if (decimal.TryParse(val, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out v))
+            {
+                m_tally.Add(v);
+            }
             base.AddValue(id, oval, vo);
+            // Values that arrive after the first disagreement are listed as well.
+            UpdateReceivedHint();
             // With the test-automation setting on, the spin box is named after the control's
             // absolute id, but only if it has no name yet.
             if (Britetec.VidosLite.ConfigManager.Settings.Settings.TestAut
@@ -232,8 +365,10 @@
         {
             if (m_init) return;
             DControl.SpinBox.Text = m_mapper.DisplayString;
+            // The placeholder text is gone, so the list of differing values goes with it.
+            SetHintText(string.Empty);
             // Only changes from the Display source count as edits; other sources only refresh the
-            // text.
+            // text and remove the hint.
             if (source != DynNumMapper.Source.Display) return;
             // Changes made before the control is loaded do not mark the value as changed.
             if (State >= ControlState.Loaded)
